Message plate lines only move on when the viewer taps. A long episode therefore needs a tap for every line, and there is no hands-free way to watch it, although marquee lines already time themselves by length.

Add an opt-in automatic mode for plate lines. When it is on, each line should stay up for a time that suits its length plus a short pause, should not cut off a flagged voice, and should then move on exactly as a tap would. Tapping must still work. The mode must be switchable while a line is showing, and behaviour with it off must not change.

In plate mode, Exec does one thing: it looks at end_, and if the flag is set it clears it and ends the step. Nothing in that branch counts time. The flag is raised by NextMessage, which the script runner hands to the message plate as its "next" delegate, so a line stays up until somebody acts on it. That suits a reader who wants control, but it leaves no way to sit back and watch.

The marquee side already has the ingredient that is missing. Its Setup turns the text into a wait of 0.2 seconds per character and zeroes elapsedWaitTime_. The plate branch knows the same text, as tex, but never derives a duration from it. So the need is mostly to give the plate a clock of its own and decide what happens when that clock runs out.

When it runs out, I want the same thing to happen as on a tap. The simplest idea would be to set isEnd directly in Exec, but NextMessage does more than end the step: its summary says it stops and clears voice playback, turns lip sync off, and fires the end notification. Skipping that would leave outside listeners waiting for a notification that, in plate mode, only taps deliver. Calling NextMessage from Exec keeps one route out of a plate line, and because the end_ check comes straight after, the flag it raises is consumed in the same call and cannot leak into the next line.

The switch is a static property called AutoAdvance, next to MessType, because that is how this class is already configured from outside. It defaults to false. An extra script parameter would be the other natural place, but this is a viewer's preference and not something a script author decides line by line, and a script that already carries a second parameter would suddenly change meaning. For the same reason the constructors leave the property alone: a choice that fell back to off with every new command would be useless.

For the duration I reuse the marquee pace rather than invent a second one, so the 0.2 moves into a named constant behind a small GetReadingTime helper used by both modes. The marquee result is the same multiplication as before. The plate adds a fixed one-second pause on top, since a very short line would otherwise vanish almost at once, and even a longer one benefits from a beat before the next speaker.

Take a line of 10 characters with no voice flagged. Today the plate shows it and Exec returns on every frame until end_ is set, whether that takes three seconds or three minutes. With AutoAdvance on, the wait is 10 × 0.2 + 1, which is 3 seconds, and on the first frame where the elapsed time exceeds that, Exec calls NextMessage and ends the step. With it off, the same line waits for the tap as it does now. The same 10 characters in a marquee still get 2 seconds, because the pause is not part of the shared helper.

Voice is the delicate part, because moving on stops playback. While PlayVoice.IsExist is true the timer is never due, and the elapsed time is capped at the reading time, so the full pause is still left when the flag drops. If the 10-character line has a 5-second voice, the elapsed time holds at 2 and the line moves on about one second after the voice ends, at roughly 6 seconds. If the voice lasts only 1.5 seconds, the cap never bites and the line still goes at 3 seconds.

That rests on the flag being raised and lowered in plate mode as well, which still has to be checked in PlayVoice, since that class does branch on the message type. If the flag were never raised there, a voice longer than the reading time plus the pause would be cut; if it were never lowered, the line would simply wait for a tap. Neither can affect anyone who leaves the mode off, and holding on the existing flag is better than guessing at clip lengths here.

The mode can be toggled while a line is up, so the wait is computed for every plate line regardless of the setting. While the mode is off the elapsed time is held at zero, which means a viewer who has been staring at a line for a minute and then turns it on gets the full reading time instead of an instant jump. Turning it off mid-line goes back to waiting for a tap, and turning it on again starts the count afresh.

Setup only fills the plate when it finds the theater display. If the display is missing, nothing is on screen to read, and I do not want a timer advancing through lines nobody saw. The step therefore remembers whether the plate was shown, and without a plate it keeps waiting for end_ exactly as it does today. A tap that has already set end_ also takes precedence: the timer is not even consulted on that frame, so NextMessage is not called a second time for the same line.

The comment at the top says a plate step waits until NextMessage sets the flag, and the summary on NextMessage describes it as ending a message from outside. Both become incomplete once Exec can make that call itself, so they need to say so. SkipMessage stays empty; skipping is a separate matter from pacing.

Tests should pin the default first: with AutoAdvance untouched, a plate line never ends without NextMessage, however long Exec runs. With it on, a 10-character line should still be running just before 3 seconds and finished just after, with the end notification fired once. Further cases worth having are a voice flag held past the reading time, switching on late, and a missing display. Since the property is static, each test has to set it back to false so that it does not bleed into others that use plate mode.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of script dialogue, either on a message plate with a speaker name taken from
  * MessageName or as a scrolling marquee, chosen by the static MessType. In plate mode the step
- * waits until NextMessage sets the shared end_ flag. In marquee mode it waits 0.2 seconds per
+ * waits until NextMessage sets the shared end_ flag; with AutoAdvance on, Exec calls NextMessage
+ * itself once the line has had its reading time. In marquee mode the step waits 0.2 seconds per
  * character, or ends at once when PlayVoice has flagged a voice. Its static flags and end
  * notification are shared with PlayVoice and outside callers, and each constructor resets the skip
  * flags and MessageLineIndex.
@@ -28,6 +29,12 @@
 		public static bool IsMessageSkipped{get;set;}
 		public static MessageType MessType{set;get;}
 		/// <summary>
+		/// When true, a plate message moves on by itself after its reading time, as if the viewer
+		/// had tapped. Off by default and without effect on the marquee. It is the viewer's choice
+		/// for the whole playback, so the constructors do not reset it.
+		/// </summary>
+		public static bool AutoAdvance{get;set;}
+		/// <summary>
 		/// NextMessage calls this once and then clears it, while marquee Cleanup calls it and
 		/// leaves it set.
 		/// </summary>
@@ -35,6 +42,17 @@
 
 		private float waitTime_;
 		private float elapsedWaitTime_;
+		/// <summary>
+		/// True once Setup has found the theater display; without it no line is on screen and
+		/// AutoAdvance must not run.
+		/// </summary>
+		private bool isPlateShown_;
+
+		/// <summary>Reading pace shared by the marquee and the automatic plate.</summary>
+		private const float SecondsPerCharacter = 0.2f;
+		/// <summary>Extra seconds a plate line stays up after its reading time or its voice.</summary>
+		private const float AutoAdvancePause = 1.0f;
+
 		/// <summary>
 		/// Static so NextMessage can set it from outside; plate-mode Exec clears it after reading
 		/// it, so one call ends one message.
@@ -75,7 +93,11 @@
 				Singleton<ScriptCharacter>.Instance.SetLipSync (true);
 
 				GameObject tMainDisplay = Valdezo.Scene.GameManager.Instance_.gameObjectReference.GetValue("TheaterMainDisplay");
-				if(tMainDisplay != null){
+				isPlateShown_ = tMainDisplay != null;
+				// Set even while AutoAdvance is off, because it can be switched on mid-line.
+				waitTime_ = GetReadingTime(tex) + AutoAdvancePause;
+				elapsedWaitTime_ = 0f;
+				if(isPlateShown_){
 					GameObject messagePlate = tMainDisplay.GetComponent<TheaterMainDisplay>().GetMessagePlate();
 					MessageData messageData = new MessageData(MessageName.messageName_, tex);
 					messagePlate.GetComponent<MessagePlate>().IsVisible = true;
@@ -108,7 +130,7 @@
 				message.setActivate(true);
 
 				// Example: a 10-character line gives a wait of 10 × 0.2 = 2 seconds in Exec.
-				waitTime_ = text.Length * 0.2f;
+				waitTime_ = GetReadingTime(text);
 				elapsedWaitTime_ = 0f;
 			}
 
@@ -146,6 +168,10 @@
 		public override void Exec()
 		{
 			if(MessType == MessageType.MessagePlate){
+				// A tap that has already set end_ goes first, so NextMessage runs once per line.
+				if(!end_ && IsAutoAdvanceDue()){
+					NextMessage();
+				}
 				if(end_){
 					end_ = false;
 					isEnd = true;
@@ -162,11 +188,39 @@
 			}
 		}
 
+		private static float GetReadingTime(string text)
+		{
+			return text.Length * SecondsPerCharacter;
+		}
+
+		/// <summary>
+		/// Moves the plate timer on by one frame and tells whether the line should now advance by
+		/// itself. Call it once per Exec.
+		/// </summary>
+		private bool IsAutoAdvanceDue()
+		{
+			if(!AutoAdvance || !isPlateShown_){
+				// Switching on later starts from zero, so the line still gets its full time.
+				elapsedWaitTime_ = 0f;
+				return false;
+			}
+
+			elapsedWaitTime_ += Time.deltaTime;
+
+			if(PlayVoice.IsExist){
+				// Advancing would stop the voice, so hold here and keep the pause for afterwards.
+				elapsedWaitTime_ = Mathf.Min(elapsedWaitTime_, waitTime_ - AutoAdvancePause);
+				return false;
+			}
+			return elapsedWaitTime_ > waitTime_;
+		}
+
 		public static void SkipMessage(){
 		}
 
 		/// <summary>
-		/// Ends a plate message from outside: it stops and clears voice playback, turns lip sync
+		/// Ends a plate message, called from outside on a tap or by Exec when AutoAdvance is due:
+		/// it stops and clears voice playback, turns lip sync
 		/// off, sets end_ for Exec to pick up, and fires then clears the end notification.
 		/// </summary>
 		public static void NextMessage(){
